The scheduler screens can switch the shared workspace to the full-day timeline with a step of zero. Nothing switches them back to the configured default window and step short of discarding the whole workspace, which also drops the selection and the configurator link. Add a way to restore the defaults.

SetFullTimeline replaces Timeline with 00:00 to 23:59:59 and sets NavigationStep to 0. The defaults from SchedulerDefaultSetup are only applied lazily, on the first read of each property while its backing field is still null. After a caller has gone full-day, those fields are filled, so the defaults never come back. The only other way to reach them is to set Instance to null. That builds a fresh workspace without SelectedScenario, SelectedInterval or ControlReference, and it drops every PropertyChanged subscriber attached to the old object. That is far too blunt just to restore a view range.

I will add a public SetDefaultTimeline that mirrors SetFullTimeline. It assigns a timeline built from TimelineStart and TimelineEnd, and it sets NavigationStep back to TimelineNavigationStep. The lazy branch of the Timeline getter builds exactly the same object, so I will move that construction into a private helper, CreateDefaultTimeline, and use it in both places. This keeps the first-read default and the restored default from drifting apart. I will not reset the backing fields to null instead. That would leave Timeline unchanged until the next read, and listeners would get no Timeline notification when the reset happens.

Each call builds a new timeline object, so it is always a different reference from the current one and the Timeline change event fires, as it does for SetFullTimeline. NavigationStep still has no notification, so restoring the step is silent, and the method's comment says so. Because the step is assigned directly, a later read returns the default without consulting the lazy path. The getter branch still assigns through the property, so the first read still raises a Timeline change during the get.

Example: after SetFullTimeline, Timeline.Start is 00:00, Timeline.End is 23:59:59 and NavigationStep is 0. Today nothing short of clearing Instance changes that. After SetDefaultTimeline, Start, End and NavigationStep equal the SchedulerDefaultSetup values, and SelectedScenario and ControlReference are untouched. A test should call SetFullTimeline and then SetDefaultTimeline, and check those three values, that exactly one Timeline notification arrives, and that the selection survives.

@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Restores the timeline and navigation step from SchedulerDefaultSetup, undoing
+        /// SetFullTimeline without replacing the workspace. Timeline always raises its change
+        /// event because a new object is assigned; the NavigationStep change stays silent.
+        /// </summary>
+        public void SetDefaultTimeline()
+        {
+            this.Timeline = CreateDefaultTimeline();
+            this.NavigationStep = SchedulerDefaultSetup.Instance.TimelineNavigationStep;
+        }
+
+        private static SchedulerTimeLine CreateDefaultTimeline()
+        {
+            SchedulerTimeLine timeline = new SchedulerTimeLine();
+            timeline.Start = SchedulerDefaultSetup.Instance.TimelineStart;
+            timeline.End = SchedulerDefaultSetup.Instance.TimelineEnd;
+            return timeline;
+        }
+
+        /// <summary>
         /// The setter lets callers swap in another workspace or clear the shared one; clearing
         /// makes the getter build a new one on the next read.
         /// </summary>
@@ -109,10 +128,7 @@
                 // property, so listeners get a Timeline change during this get.
                 if (_timeline == null)
                 {
-                    SchedulerTimeLine timeline = new SchedulerTimeLine();
-                    timeline.Start = SchedulerDefaultSetup.Instance.TimelineStart;
-                    timeline.End = SchedulerDefaultSetup.Instance.TimelineEnd;
-                    Timeline = timeline;
+                    Timeline = CreateDefaultTimeline();
                 }
 
                 return _timeline;
